The preloader passes its restore state between methods through instance fields: the player info, the sorted object infos, an id-keyed dictionary and the restored player. The sorted infos are a deferred query that is enumerated and sorted a second time just to initialize the objects, and `RegisterPlayer` both sets a field and returns the same value. The first-play path spells out its own register-then-initialize loops. I want one simple shape for both paths: each object is registered once and its initialization queued, then all are initialized, with the same order and timing as today.

Today `RegisterObjects` writes `playerInfo`, `objectInfos`, `objects` and `player` into fields, and `InitializeObjects` reads them back later. Those four fields exist only to carry data from the registration half of the restore path to the initialization half. They make the class hold per-run state that nothing else needs. They also hide that the two halves must always visit the same objects in the same order.

The clearest symptom is `objectInfos`. It is `state.Value.Item2.OrderBy(info => info.Path.Length)`, a deferred `IOrderedEnumerable`. `RegisterObjects` walks it once and `InitializeObjects` walks it again, so the underlying sequence is enumerated twice and sorted twice. The second walk then looks each object up by id in `objects` only to recover the instance the first walk just created. `RegisterPlayer` has a smaller version of the same muddle: it assigns the `player` field itself and returns it, and its caller assigns the result to `player` again.

The first-play path in `Preload` has the same register-all-then-initialize-all structure, written out as its own pair of loops. The two paths agree on the rule but express it differently.

My plan is to let registration record how each object is to be initialized. Both paths fill a `List<Action>`. The first-play path gets a small helper, `RegisterInitialObjects`. For each initial object it calls `Register()` and queues `() => po.Initialize()`, then does the same for `initialPlayer`. `RegisterObjects` receives the same list and works from locals:
- `playerInfo` and `objectInfos` become local variables.
- The player is registered and `() => player.Initialize(playerInfo)` is queued.
- Each pooled object is registered and `() => po.Initialize(info)` is queued, in the same single pass over the sorted infos.

Each branch of `Preload` then ends with one loop that invokes the queued actions. With that, `InitializeObjects` and the four fields go away, and `RegisterPlayer` builds into a local and returns it.

I use lambdas rather than method groups such as `po.Initialize`. `Initialize` has a parameterless form and a form taking an info, and a lambda calls exactly the form that is called today. The foreach variables captured in the lambdas are fresh per iteration, so each action sees its own object and info.

I considered keeping `InitializeObjects` and only materializing `objectInfos` with `ToList`. That removes the double sort but keeps the fields and the id lookup, which exists only to find again what was just registered.

I also considered hoisting the initialization loop out of the `if` so it appears once. That would move it outside the `using var state` scope in the restore branch. The object infos come out of that state, and whether they stay valid after disposal still has to be checked. So the loop stays inside each branch, and the state is still open while restored objects initialize, exactly as now.

Ordering and timing must not move. In the first-play path, objects register, the world is activated, then objects initialize, then the player, so the queue is built in that order. In the restore path the world is activated inside `RegisterObjects` before anything is registered, and the player initializes before the objects, so the player's action is queued first. The placeholder destruction, deactivation and the frame wait stay untouched.

One behaviour I want to keep is subtle. `objects.Add(info.Id, ...)` throws when a save contains the same id twice, after that object was already requested and registered. Dropping the dictionary entirely would silently accept such a save. I keep a local dictionary filled with `Add` in the same place in the loop, and a comment states that its job is now to reject repeated ids. The exception type, message and the point at which it fires stay as they are.

Two examples show the difference. Take a restore whose player sits at World/Player and whose objects are World/Table/Cup and World/Table. Today the infos are sorted to Table, Cup while registering, sorted again to Table, Cup while initializing, and each instance is fetched from `objects` by id. Afterwards there is one sort and one pass, and the queue holds the player, then Table, then Cup, which is the same initialization order. Now take a first play with initial objects A and B plus the placeholder player. Today that gives register A, B, player; activate; initialize A, B, player. Afterwards the queue is A, B, player, run after activation, which is identical.

Callers are unaffected. `PersistentScene` only constructs the preloader with `worldPrefab`, `poolAtlas`, `playerPrefab` and a callback and runs `Preload`, and neither the constructor nor `Preload`'s signature changes. `onFinished(world)` is still called once, after initialization. A test should pin down three things. First, on a restore the player initializes before every object and the objects initialize in path-length order. Second, on first play the player initializes last and after the world is active. Third, a save with a repeated object id still fails with the dictionary's exception.

@@ -26,10 +26,6 @@
         private IEnumerable<PersistentObject> initialObjects;
         private PersistentPlayer initialPlayer;
         private PersistentPlayer playerPrefab;
-        private IOrderedEnumerable<WorldState.ObjectInfo> objectInfos;
-        private WorldState.ObjectInfo playerInfo;
-        private Dictionary<LiteDB.ObjectId, PersistentObject> objects;
-        private PersistentPlayer player;
 
         #endregion
 
@@ -50,21 +46,22 @@
             yield return null;
             PreloadWorld();
             PreloadObjects();
+            // Registering an object queues the step that initializes it, so both paths run the
+            // queued steps only once every object is registered.
+            var initializers = new List<Action>();
             if (!SaveManager.Instance.ActiveSave.HasData()) {
                 // On first play just use predefine positions and bypass Workflow system.
-                foreach (var po in initialObjects) po.Register();
-                initialPlayer.Register();
+                RegisterInitialObjects(initializers);
                 // Registering before activating the world, and initializing afterwards, lets
                 // components resolve each other's ids during initialization.
                 world.SetActive(true);
-                foreach (var po in initialObjects) po.Initialize();
-                initialPlayer.Initialize();
+                foreach (var initialize in initializers) initialize();
             }
             else {
                 // Restore data and bypass Workflow system.
                 using var state = SaveManager.Instance.ActiveSave.GetWorldState();
-                yield return RegisterObjects(state);
-                InitializeObjects();
+                yield return RegisterObjects(state, initializers);
+                foreach (var initialize in initializers) initialize();
             }
             onFinished(world);
         }
@@ -92,14 +89,23 @@
             ObjectPool.Initialize(poolAtlas, initialObjects);
         }
 
-        private IEnumerator RegisterObjects(WorldState worldState) {
+        private void RegisterInitialObjects(List<Action> initializers) {
+            foreach (var po in initialObjects) {
+                po.Register();
+                initializers.Add(() => po.Initialize());
+            }
+            initialPlayer.Register();
+            initializers.Add(() => initialPlayer.Initialize());
+        }
+
+        private IEnumerator RegisterObjects(WorldState worldState, List<Action> initializers) {
             var state = worldState.GetState();
             Debug.Assert(state.HasValue);
-            playerInfo = state.Value.Item1;
+            var playerInfo = state.Value.Item1;
             // Sorting by path length puts each parent first, since a child's path is its parent's
             // path plus a separator and name. FindParent can then locate parents that were
             // themselves restored; for example, World/Table sorts before World/Table/Cup.
-            objectInfos = state.Value.Item2.OrderBy(info => info.Path.Length);
+            var objectInfos = state.Value.Item2.OrderBy(info => info.Path.Length);
             // Remove placeholders.
             Object.Destroy(initialPlayer.gameObject);
             // Deactivated placeholders become free pool entries that the pooled requests below
@@ -108,16 +114,17 @@
             yield return null;
             // Initialize world in active state in start state when objects are loaded.
             world.SetActive(true);
-            player = RegisterPlayer(playerInfo);
-            objects = new Dictionary<LiteDB.ObjectId, PersistentObject>();
-            // Objects are requested with initialize false, so none is initialized until
-            // InitializeObjects runs after all are registered.
-            foreach (var info in objectInfos) objects.Add(info.Id, RegisterObject(info));
-        }
-
-        private void InitializeObjects() {
-            player.Initialize(playerInfo);
-            foreach (var info in objectInfos) objects[info.Id].Initialize(info);
+            var player = RegisterPlayer(playerInfo);
+            initializers.Add(() => player.Initialize(playerInfo));
+            // Adding by id still rejects a save that holds the same id twice.
+            var objects = new Dictionary<LiteDB.ObjectId, PersistentObject>();
+            // Objects are requested with initialize false, so none is initialized until the
+            // queued initializers run after all are registered.
+            foreach (var info in objectInfos) {
+                var po = RegisterObject(info);
+                objects.Add(info.Id, po);
+                initializers.Add(() => po.Initialize(info));
+            }
         }
 
         private static PersistentObject RegisterObject(WorldState.ObjectInfo info) {
@@ -133,11 +140,11 @@
         }
 
         private PersistentPlayer RegisterPlayer(WorldState.ObjectInfo info) {
-            player = Object.Instantiate(playerPrefab,
+            var result = Object.Instantiate(playerPrefab,
                 info.Position, info.Rotation, FindParent(info.Path));
-            player.gameObject.name = info.Name;
-            player.Register(info.Id);
-            return player;
+            result.gameObject.name = info.Name;
+            result.Register(info.Id);
+            return result;
         }
 
         private static Transform FindParent(string path) {
